When a capture step fails, the coordinator gives the user nothing useful. A failed desktop read, a failed re-capture of the last region, or a clipboard that another program holds open lets an exception escape. That exception probably ends up in the dispatcher and may bring the app down. A screenshot whose only destination was the clipboard is then simply lost.

Each of these failures should instead produce a clear alert in the app's usual alert style, saying what went wrong. A capture that cannot be copied should stay available to the user rather than vanish.

The coordinator has four user-facing entry points: Start, ReselectLastRegion, PickColor and ActivateCaptureSession. Each of the first three goes to the desktop before it shows anything. Start and PickColor call desktopCapture.CaptureVirtualDesktop. Start also calls windowDiscovery.Enumerate and builds a CaptureOverlayWindow. ReselectLastRegion calls desktopCapture.CaptureRegion on the stored region. None of these calls is guarded. The application invokes these entry points from its hotkey and tray handlers through Dispatcher.Invoke, so anything thrown here travels straight back into that handler. There it probably becomes an unhandled dispatcher exception.

The clipboard path has the same problem, and it matters more. CopyCapture calls clipboard.WriteImage, then plays the sound if PlayCaptureSound is set. The overlay's Completed handler calls CopyCapture and does nothing else with the image. The clipboard is a shared system resource that another process can hold open at any moment. If the write throws there, the exception escapes from inside the overlay's event. The screenshot was never put anywhere else, so it is gone.

The aim is for every one of these failure points to end in an alert that tells the user what happened. The file already has exactly one way of talking to the user: Controls.MacAlertWindow.Show(null, title, message, "好", null), used for the "还没有上次截图区域" case. I reuse that call, in Chinese and with the same "好" button, instead of inventing a second style. To keep the wording consistent, I put it behind one private helper, ShowCaptureError. It takes a title, a sentence explaining the likely cause, and the exception. It appends the exception's message after a blank line, so the user or a support conversation still sees the underlying detail.

In Start, the try block covers the desktop capture, the window enumeration and the overlay construction together. The constructor has to be inside too. The frame and window list come back as types this class never names; it only holds them in var locals. Keeping them inside the block is therefore the natural scope, and a throwing constructor is just as much a failed capture start. The catch shows "无法开始截图" and returns before any event wiring. The overlay field is assigned only after the constructor succeeds. A failure therefore leaves the field as it was, and ActivateCaptureSession had already found nothing visible when Start got this far. The next hotkey press starts cleanly. The existing comment about capturing the desktop before the overlay exists stays true and stays where it is.

PickColor gets the same shape. The CaptureVirtualDesktop call and the ColorPickerWindow construction sit inside the try. The catch reports "无法取色" and returns before the Closed handler is attached. After the try, the code continues with colorPicker as it does today.

ReselectLastRegion is slightly different. The region comes from an earlier session and may no longer lie on the current screen layout, for example after a monitor is unplugged. Whether CaptureRegion throws in that case is up to the capture service; it probably does when the rectangle cannot be read. So the message says the last region may no longer be within the current screens and suggests selecting again. The image is declared as BitmapSource before the try, since the result is handed to OpenEditor, which takes a BitmapSource. The catch returns before any editor opens. The existing "还没有上次截图区域" alert for a missing region is untouched and still comes first.

For the clipboard, I change CopyCapture to return whether the write succeeded. It catches the failure, shows "无法复制到剪贴板" with a note that the clipboard may be in use by another program, and returns false. On success it still plays the sound exactly as before and returns true. The sound therefore still only plays after a successful write, which matches today's behaviour, where a throwing WriteImage never reaches the sound either.

The alert text also promises that the screenshot is kept in an editor, so both callers have to honour that. OpenEditor is reached from ReselectLastRegion and from scrollingCapture.Completed, and it already opens an editor after copying. I split it in two. OpenEditor calls CopyCapture, ignores the result, then calls ShowEditor. ShowEditor holds the existing editor construction, list tracking, Closed removal and Show/Activate, with the Pin comment moved along. In the overlay's Completed handler, a false result from CopyCapture now leads to ShowEditor(image), so the image lands in an editor instead of being dropped. ShowEditor is used there rather than OpenEditor so that a failed copy is not retried and reported a second time.

I considered catching only the clipboard's usual exception types, such as the interop external exception family. I decided against it. ClipboardBridge and DesktopCaptureService are this application's own wrappers, and their failure types are not settled by anything in this class. A narrow filter would quietly let the next failure shape escape again. These are user-initiated, one-shot UI actions whose only sensible response is "tell the user and stay alive", so a general catch at each boundary is the honest choice. Each catch covers only the steps that touch the desktop or the clipboard, plus the window construction that uses their results, not the window showing or the event wiring around it.

Two examples. Suppose another process holds the clipboard when the user confirms a region in the overlay. Today StoreLastRegion records the region, LastRegionChanged fires, and WriteImage throws out of the Completed handler; the image exists nowhere afterwards. With the new lines, the region is still stored and announced first. Then the alert "无法复制到剪贴板" appears, and an annotation editor opens on the same image, from which the user can copy or pin it once the clipboard is free. Second example: ReselectLastRegion is called with a LastRegion whose screen has gone away. Today a throwing CaptureRegion propagates into the Dispatcher.Invoke caller. Now the user sees "无法重新截取上次区域" and nothing else opens.

Some behaviour is deliberately left alone. ActivateCaptureSession, StartScrollingCapture and Pin do not touch the desktop or clipboard directly, so they stay as they are. Every public signature stays the same: the property setters the app uses, and Start, ReselectLastRegion, PickColor and ActivateCaptureSession, all keep their shapes and results. CopyCapture and OpenEditor are private, so changing CopyCapture's return type affects only this class. The header comment gains a sentence stating that failed screen reads and clipboard writes end in an alert, and that an overlay capture that cannot be copied opens in an editor. That keeps the file's own description in step with the new lines.

A test should pin down several things. When WriteImage throws in the overlay path, no exception reaches the caller, an editor is opened with the original image, and LastRegion still holds the selected region. When CaptureVirtualDesktop throws, Start and PickColor return normally and leave overlay and colorPicker null. A second Start afterwards must then proceed rather than being swallowed by ActivateCaptureSession. Finally, a successful copy with PlayCaptureSound set still plays the sound, and a failed one does not.

@@ -2,7 +2,9 @@
  * Runs the capture workflows: region overlay, scrolling capture, region reselect, colour picker,
  * annotation editors and pinned images. Start snapshots the virtual desktop and opens an overlay.
  * The overlay's events copy the image, pin it, or start a scrolling capture, and a completed
- * scrolling capture opens an editor. The overlay, scrolling window and picker each live in one
+ * scrolling capture opens an editor. A screen read or clipboard write that fails is reported in an
+ * alert instead of escaping to the caller, and an overlay capture that cannot be copied opens in an
+ * editor so it is not lost. The overlay, scrolling window and picker each live in one
  * field that is cleared on Closed. Editors and pins sit in lists until they close. Every public
  * entry point first refocuses a visible session rather than starting another, and each region the
  * overlay reports updates LastRegion and notifies LastRegionChanged.
@@ -85,23 +87,37 @@
 
         // The desktop is captured before the overlay window exists, so the overlay is not part of
         // the frame it shows.
-        var frame = desktopCapture.CaptureVirtualDesktop();
-        var windows = windowDiscovery.Enumerate(frame.PixelBounds);
-        overlay = new CaptureOverlayWindow(
-            frame,
-            windows,
-            desktopCapture,
-            ocrService,
-            clipboard,
-            exportService,
-            ShowSelectionBorder,
-            IncludeWindowPresentation,
-            LastRegion
-        );
+        try
+        {
+            var frame = desktopCapture.CaptureVirtualDesktop();
+            var windows = windowDiscovery.Enumerate(frame.PixelBounds);
+            overlay = new CaptureOverlayWindow(
+                frame,
+                windows,
+                desktopCapture,
+                ocrService,
+                clipboard,
+                exportService,
+                ShowSelectionBorder,
+                IncludeWindowPresentation,
+                LastRegion
+            );
+        }
+        catch (Exception exception)
+        {
+            // Nothing has been shown yet, so there is no session to clean up.
+            ShowCaptureError("无法开始截图", "读取屏幕内容失败，请稍后重试。", exception);
+            return;
+        }
+
         overlay.Completed += (image, region) =>
         {
             StoreLastRegion(region);
-            CopyCapture(image);
+            if (!CopyCapture(image))
+            {
+                // The clipboard was the only destination, so keep the capture in an editor instead.
+                ShowEditor(image);
+            }
         };
         overlay.RegionCommitted += StoreLastRegion;
         overlay.PinRequested += (image, region) =>
@@ -145,7 +161,17 @@
 
         // Captures the stored region again straight away, with no overlay, and opens the result in
         // an editor.
-        var image = desktopCapture.CaptureRegion(region);
+        BitmapSource image;
+        try
+        {
+            image = desktopCapture.CaptureRegion(region);
+        }
+        catch (Exception exception)
+        {
+            ShowCaptureError("无法重新截取上次区域", "上次区域可能已不在当前屏幕范围内，请重新框选一次。", exception);
+            return;
+        }
+
         OpenEditor(image);
     }
 
@@ -156,8 +182,17 @@
             return;
         }
 
-        var frame = desktopCapture.CaptureVirtualDesktop();
-        colorPicker = new ColorPickerWindow(frame, clipboard);
+        try
+        {
+            var frame = desktopCapture.CaptureVirtualDesktop();
+            colorPicker = new ColorPickerWindow(frame, clipboard);
+        }
+        catch (Exception exception)
+        {
+            ShowCaptureError("无法取色", "读取屏幕内容失败，请稍后重试。", exception);
+            return;
+        }
+
         colorPicker.Closed += (_, _) => colorPicker = null;
         colorPicker.Show();
         colorPicker.Activate();
@@ -173,19 +208,39 @@
         LastRegionChanged?.Invoke(region);
     }
 
-    private void CopyCapture(BitmapSource image)
-    {
-        clipboard.WriteImage(image);
+    /// <summary>
+    /// Returns false, after telling the user, when the image could not be written to the clipboard.
+    /// The sound only plays after a successful write.
+    /// </summary>
+    private bool CopyCapture(BitmapSource image)
+    {
+        try
+        {
+            clipboard.WriteImage(image);
+        }
+        catch (Exception exception)
+        {
+            ShowCaptureError("无法复制到剪贴板", "剪贴板可能正被其他程序占用，截图已保留在编辑器中。", exception);
+            return false;
+        }
 
         if (PlayCaptureSound)
         {
             System.Media.SystemSounds.Asterisk.Play();
         }
+
+        return true;
     }
 
     private void OpenEditor(BitmapSource image)
     {
+        // A failed copy is already reported by CopyCapture; the editor still opens and keeps the image.
         CopyCapture(image);
+        ShowEditor(image);
+    }
+
+    private void ShowEditor(BitmapSource image)
+    {
         // Pin is passed in so pins created from an editor are tracked in the same list.
         var editor = new AnnotationEditorWindow(image, clipboard, exportService, Pin);
         editors.Add(editor);
@@ -202,4 +257,13 @@
         pin.Show();
         pin.Activate();
     }
+
+    /// <summary>
+    /// Reports a capture step that failed. The entry points run inside the app's dispatcher calls,
+    /// so an exception left to escape would reach the application rather than the user.
+    /// </summary>
+    private static void ShowCaptureError(string title, string detail, Exception exception)
+    {
+        Controls.MacAlertWindow.Show(null, title, $"{detail}\n\n{exception.Message}", "好", null);
+    }
 }
